The device texts in the shared test helpers are fixed strings, so a test that needs a slightly different device has to patch the text with plain string replacement, as the second-serial PM1603 case does today. That is fragile: values such as True, 10 or 2026-11-30 appear on many lines, and keys like dose and dosereset or DERThresh1 and DERThresh1On share prefixes. Tests need a safe way to take a known device text and change, add or drop individual settings and events by key, without touching any other line. The existing constants and ports folders must keep working unchanged.

The helper class holds two device descriptions, PM1610 and PM1603, as verbatim string constants. Each is one setting per line in key=value form, with repeated event= lines at the end. Ports writes whatever texts it is given into a fresh folder, and Module loads a module and resets its connection. Nothing helps a test build a variant of a device. The only way is to edit the string, and one PM1603 test already does this by replacing "1603005" with "1603007" to get a second serial.

That works for the serial because the number is unique, but the approach breaks down quickly. In PM1610, "True" appears on five lines, "10" is both HistoryStep and part of the serial, and the date 2026-11-30 starts every event. A Replace aimed at one setting silently changes others. Prefix matches are no safer: "dose=" is not a prefix of "dosereset=", but "param.DERThresh1" is a prefix of "param.DERThresh1On", so a search by key prefix would edit the wrong line. The need is an edit by exact key.

I add two public helpers. With takes a device text and any number of "key=value" lines, and each one replaces the first line whose key is exactly that key. If no line has that key, the setting is appended. Event lines are the exception because the key event repeats by design, so an event given to With is always appended after the existing events. Without takes a device text and keys, and drops every line whose key is in the list, so Without(PM1603, "event") gives a device with no history and Without(PM1610, "param.HistoryMode") gives one missing a parameter. That covers the three things a test wants: change a value, add a line, lose a line.

I keep them as text-to-text functions instead of folding options into Ports. Ports already takes name and text pairs, and callers build folders with two devices of the same kind, so a text transformer composes with that directly: Ports("COM7.pm1603", With(PM1603, "serial=1603007")). Changing the Ports signature would risk the existing calls, which must keep compiling and producing the same folders. The constants also stay exactly as they are.

The parsing is small and lives in three private helpers. Lines normalises "\r\n" to "\n", splits, and drops empty entries. That drops the trailing empty piece left by the final newline of each constant. Key returns the text before the first '=', so values that contain '=' are unaffected, and it throws an ArgumentException naming the line when there is no key. A malformed setting passed to With then fails loudly instead of being written into a device file that the stand-in would probably reject in a less obvious way. Text joins the lines back.

Line endings need care. Whether these verbatim literals contain "\r\n" or "\n" depends on how the source file is checked out. To avoid quietly changing the format, Text uses "\r\n" if the original text contained it and "\n" otherwise, and ends with a newline as the constants do. So With(PM1610) with no settings gives back the same text character for character. An empty device text gives back an empty string rather than a lone newline.

For example, With(PM1603, "serial=1603007") splits the text into nineteen settings and six events. It finds "serial" at index 0, replaces that line, and rejoins, giving the same text as today's Replace call. With(PM1610, "param.DERThresh1=0.5") changes only the DERThresh1 line, while "param.DERThresh1On=True" stays. With(PM1610, "dose=3") touches the dose line and not dosereset. With(PM1603, "event=2026-11-30T12:00:00;21;2;0.1") leaves all six events and adds a seventh at the end. With(PM1610, "param.Extra=1") appends the new parameter after the events. The key=value files are probably read line by line without caring about order, but that still has to be checked against the stand-ins.

Only System.Collections.Generic is new, for List<string>. FindIndex, RemoveAll and Array.IndexOf come from the standard library. The Ports summary gets a short addition saying its texts can come from With or Without. Each constant gets a doc comment pointing to the helpers, so the next person writing a test finds them instead of reaching for Replace. No existing doc comment becomes false.

Tests should pin down a few things. With on a key that shares a prefix with another changes only the exact key. An event given to With adds a line and keeps the count of existing events. Without("event") leaves no event lines and keeps every setting. A setting without '=' raises ArgumentException. With with no settings round-trips each constant unchanged. I leave the existing PM1603 Replace call alone; it still gives the same text, and moving it to With is a separate cleanup in that test file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DALSANOShared;
 using DALSANOShared.Utils;
@@ -12,6 +13,9 @@
   /// The modules as the program loads them, and ports folders of device files for them.
   /// </summary>
   static class Devices {
+    /// <summary>
+    /// A PM1610 device file; vary it by key with With and Without.
+    /// </summary>
     public const string PM1610 = @"serial=1610001
 firmware=2.05
 manufactured=2021-03-15
@@ -40,6 +44,9 @@
 event=2026-11-30T10:00:00;EVENT_SETUP_RESET;2000;120
 ";
 
+    /// <summary>
+    /// A PM1603 device file; vary it by key with With and Without.
+    /// </summary>
     public const string PM1603 = @"serial=1603005
 firmware=1.12
 manufactured=2020-06-01
@@ -68,7 +75,32 @@
 ";
 
     /// <summary>
+    /// The device text with these settings ("key=value"): each replaces the line of exactly its key,
+    /// or is added at the end when the text has none; events are always added after the others.
+    /// </summary>
+    public static string With(string device, params string[] settings) {
+      List<string> lines = Lines(device);
+      foreach (string setting in settings) {
+        string key = Key(setting);
+        int at = key == "event" ? -1 : lines.FindIndex(l => Key(l) == key);
+        if (at < 0) lines.Add(setting);
+        else lines[at] = setting;
+      }
+      return Text(device, lines);
+    }
+
+    /// <summary>
+    /// The device text without the lines of these keys; "event" drops every event.
+    /// </summary>
+    public static string Without(string device, params string[] keys) {
+      List<string> lines = Lines(device);
+      lines.RemoveAll(l => Array.IndexOf(keys, Key(l)) >= 0);
+      return Text(device, lines);
+    }
+
+    /// <summary>
     /// A new ports folder with these files (name, text, name, text ...), named by DALSANO_PORTS.
+    /// A text may be one of the devices here, or one made from them by With or Without.
     /// </summary>
     public static string Ports(params string[] files) {
       string folder = Path.Combine(Path.GetTempPath(), "ports-" + Guid.NewGuid());
@@ -88,5 +120,23 @@
       module.DeviceConnection.ResetConnectionContext();
       return module;
     }
+
+    static List<string> Lines(string device) {
+      var lines = new List<string>(device.Replace("\r\n", "\n").Split('\n'));
+      lines.RemoveAll(l => l.Length == 0);
+      return lines;
+    }
+
+    static string Key(string line) {
+      int equals = line.IndexOf('=');
+      if (equals <= 0) throw new ArgumentException("Not a key=value line: " + line);
+      return line.Substring(0, equals);
+    }
+
+    static string Text(string device, List<string> lines) {
+      if (lines.Count == 0) return "";
+      string newline = device.Contains("\r\n") ? "\r\n" : "\n";
+      return string.Join(newline, lines) + newline;
+    }
   }
 }
